A staff member can hold the same device under several open lend records, but the loss page looks only at the first one that still has something left. Someone holding 2 on one record and 3 on another is shown 2, and a loss of 4 is refused. The lookup should show the combined remainder and every record it covers, and one submission should book the loss across those records. Never book more than is still out at that moment; say so if that has changed. If booking stops partway, tell the operator what remains and leave the form ready for it. Stock losses stay as they are.

In borrower mode the device lookup asks `select_Lend` for the staff member's records with status "已借" and walks through them. For each it computes `lendnumber` minus `returnnumber` minus `trinfo.rowscount`, and at the first positive result it fills the labels and breaks. Everything after that record is ignored, so `lbNumber` holds the remainder of one lend record and not what the person still has of that device.

The submit handler then compares the requested quantity with `lbNumber` and makes a single `ins_Loss` call with `lbId`. Neither the screen nor the submission has any notion of a second record. The operator has to guess that more exists, book the first record down to zero, look the device up again and book the rest.

Take two records for the same device: id 12 with 2 left and id 15 with 3 left. At present the labels show 2 and 12, and a request for 4 fails the test `nLossnumber <= Convert.ToInt32(lbNumber.Text)`. With the new lookup they show 5 and "12,15", the same request passes, and submission writes 2 against id 12 and 2 against id 15.

The cheapest alternative is to show the total and still write a single loss against the first id. That breaks the arithmetic the lookup depends on: record 12 would carry a loss of 4 against a remainder of 2, go negative, and be skipped, while record 15 would still offer its full 3. The loss has to be split, because the remainder is worked out per lend record.

Another option is a picker where the operator chooses the record. That needs new controls on the page and leaves the person doing the splitting by hand. Filling records in the order the query returns them keeps to the order the present loop already uses, so a loss that fits in the first record lands exactly where it does today.

Both the lookup and the submission need the list of records with a positive remainder, so I put that computation in one method, `selectLendRemain`. It keeps the formula and the two error alerts of the present loop, returns null once it has shown an error, and leaves the query result in `dsinfo`, because the lookup still tests the row count there. One consequence is that every record's loss count is now read, so a failing count on a later record stops the lookup where the early break would have avoided it. A total that silently left a record out would be worse.

Adding quantities is only meaningful for the same thing in the same unit. I cannot tell from the call whether `select_Lend` matches the device number exactly, so the lookup takes the details from the first usable record and adds only records whose `devicenumber` and `unit` equal it. A record in a different unit is left out of both the total and the id list; it becomes the first usable one, and so reachable, once those before it are used up.

`lbId` becomes the carrier for several ids, separated by commas. This fits the way the page already keeps its state in labels, and the operator sees which lend records are about to be touched. The stock branch still puts a single id there, and submission passes it on unchanged, with the same conversion through `mg.cu()`.

At submission the total alone is not enough, since I need the remainder of each record. I could store those numbers next to the ids, but they would be as old as the lookup. Reading the records again gives the per-record figures and also catches a return or another loss booked in between. I keep only records whose id was shown, so a loss never lands on a lend record the operator has not seen. If what remains is less than requested, nothing is written and the alert asks for a new lookup.

The inserts are separate calls, and I see no transaction to wrap around them here, so a failure on the second record after the first has been written is possible. Leaving the form as it was would be dangerous: with 2 and 3 left and a request for 3, the first 2 would be stored, and a repeated submission of 3 would find 3 on the other record and bring the total to 5. So the quantity box is set to the unbooked part, here 1, `lbNumber` drops from 5 to 3, and the alert gives the booked and the unbooked quantity along with the error text. The repeat then covers only the rest, provided the loss count includes the part just written, which it probably does, since the lookup subtracts it for exactly that purpose.

If the very first insert fails, nothing has been stored and there is nothing partial to explain. In that case `insertLendLoss` returns true and leaves `trinfo` untouched, so the `trinfo.strException` check that follows in the submit handler judges it just as it judges a single insert now. An insert that raises no exception but affects no rows is treated the same way when it comes first, and as a stop when it comes later.

A quantity of 0 deserves a look, because a naive loop of the form "while something is left" would write nothing. Today a 0 passes the comparison and reaches `ins_Loss` once. The new loop inserts before it checks what is left, so it still makes that one call with 0 against the first record and then stops. Whether 0 should be accepted at all is a separate question, and I leave it alone.

The `ins_Loss` call itself has many arguments, and I do not want it written out twice, so it moves into `insertLoss`, which takes the source id and the quantity; the rest still comes from the fields the submit handler has filled. The stock path calls it once with `lbId.Text` and `nLossnumber`, which are the values it passes now. The comments that speak of one record per submission have to follow the new behaviour.

A test should pin down the 2 and 3 case: 5 shown, ids "12,15", a request of 4 giving calls with 2 and 2, a request of 2 giving a single call against id 12, and a request of 6 refused. It should also cover a record with a different unit staying out of the total, a remainder that shrinks between lookup and submission leading to no insert, and a failure on the second insert leaving the unbooked quantity in the box. A stock loss should still produce exactly one call with its own id.

@@ -3,12 +3,16 @@
  * lend record. The operator picks an application kind, looks up a staff member when the kind needs
  * one, then looks up a device number. That lookup fills labels with the device details, the
  * remaining quantity and the source record id, and sets the lbNote caption that marks which table
- * the record came from. Submitting reads those labels back, checks the requested quantity against
- * the shown remaining quantity and passes everything to lossBLL.ins_Loss. The label texts carry
+ * the record came from. For a borrower, the quantity and the ids cover all open lend records of the
+ * device. Submitting reads those labels back, checks the requested quantity against the shown
+ * remaining quantity and passes everything to lossBLL.ins_Loss, once for stock and once per lend
+ * record that a borrower's loss has to be spread over. The label texts carry
  * the state between postbacks, so a lookup must come before submission, and each lookup or reset
  * clears the labels that depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -76,6 +80,16 @@
         private string strOriginaldatatable="";
 
         /// <summary>
+        /// A lend record that can still take a loss, with the quantity that is neither returned nor
+        /// already reported lost.
+        /// </summary>
+        private class lendRemain
+        {
+            public DataRow row;
+            public int number;
+        }
+
+        /// <summary>
         /// Checks the session and the manager rank on every request, and fills the loss-cause list
         /// only on the first load.
         /// </summary>
@@ -173,8 +187,8 @@
 
         /// <summary>
         /// In administrator mode it searches warehouse stock; otherwise it searches the looked-up
-        /// staff member's lend records for the device. Either way it fills the labels that
-        /// btTijiao_Click reads.
+        /// staff member's lend records for the device and adds up what is left on them. Either way
+        /// it fills the labels that btTijiao_Click reads.
         /// </summary>
         protected void btSerchdevicenumber_Click(object sender, EventArgs e)
         {
@@ -232,44 +246,42 @@
                 // lbStaffnumber.
                 if (lbStaffnumber.Text != "")
                 {
-                    // Restricts the search to records with status "已借" for this staff member and
-                    // device.
-                    dsinfo = sb_LendandreturnBLL.select_Lend(lbStaffnumber.Text, tbDevicenumber.Text.Trim(), "已借");
-                    if (dsinfo.strException != null)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                    // A null list means that a query failed and its error is already shown.
+                    List<lendRemain> lstLend = selectLendRemain(lbStaffnumber.Text, tbDevicenumber.Text.Trim());
+                    if (lstLend == null)
+                    {
                         return;
                     }
 
                     if (dsinfo.ds.Tables[0].Rows.Count > 0)
                     {
-                        // Takes the first record whose remaining quantity is positive. For
-                        // example, lendnumber 5, returnnumber 2 and rowscount 1 give n = 2 and
-                        // that record is used, while 5, 3 and 2 give 0 and the record is skipped.
-                        for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+                        // The first usable record supplies the device details. The quantity and
+                        // the ids cover every usable record of the same device in the same unit;
+                        // for example, 2 left on id 12 and 3 left on id 15 show 5 and "12,15".
+                        int nTotal = 0;
+                        string strIds = "";
+                        for (int i = 0; i < lstLend.Count; i++)
                         {
-                            trinfo = lossBLL.select_Loss_Lossnumber("sb_lend", Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i]["id"].ToString()));
-                            if (trinfo.strException != null)
+                            DataRow dr = lstLend[i].row;
+                            if (i == 0)
                             {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                                return;
-                            }
-
-                            int n = Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i]["lendnumber"].ToString()) - Convert.ToInt32(dsinfo.ds.Tables[0].Rows[i]["returnnumber"].ToString()) - trinfo.rowscount;
-                            if (n > 0)
-                            {
-                                lbNumber.Text = n.ToString();
-                                lbDevicenumber.Text = dsinfo.ds.Tables[0].Rows[i]["devicenumber"].ToString();
-                                lbCategories.Text = dsinfo.ds.Tables[0].Rows[i]["categories"].ToString();
-                                lbDevicename.Text = dsinfo.ds.Tables[0].Rows[i]["devicename"].ToString();
-                                lbType.Text = dsinfo.ds.Tables[0].Rows[i]["type"].ToString();
-                                lbConfiguration.Text = dsinfo.ds.Tables[0].Rows[i]["configuration"].ToString();
-                                lbUnit.Text = dsinfo.ds.Tables[0].Rows[i]["unit"].ToString();
-                                lbUnit1.Text = dsinfo.ds.Tables[0].Rows[i]["unit"].ToString();
+                                lbDevicenumber.Text = dr["devicenumber"].ToString();
+                                lbCategories.Text = dr["categories"].ToString();
+                                lbDevicename.Text = dr["devicename"].ToString();
+                                lbType.Text = dr["type"].ToString();
+                                lbConfiguration.Text = dr["configuration"].ToString();
+                                lbUnit.Text = dr["unit"].ToString();
+                                lbUnit1.Text = dr["unit"].ToString();
                                 lbNubernote.Text = "借用：";
                                 lbNote.Text = "借用序号：";
-                                lbId.Text = dsinfo.ds.Tables[0].Rows[i]["id"].ToString();
-                                break;
+                            }
+
+                            if (dr["devicenumber"].ToString() == lbDevicenumber.Text && dr["unit"].ToString() == lbUnit.Text)
+                            {
+                                nTotal += lstLend[i].number;
+                                strIds += (strIds == "" ? "" : ",") + dr["id"].ToString();
+                                lbNumber.Text = nTotal.ToString();
+                                lbId.Text = strIds;
                             }
                         }
                         // lbNumber is still empty from resetDevice when no record had a positive
@@ -293,8 +305,9 @@
         }
 
         /// <summary>
-        /// Turns the looked-up labels and form inputs into a loss record, then resets the form when
-        /// the insert raised no exception.
+        /// Turns the looked-up labels and form inputs into a loss record, or into one per lend
+        /// record when a borrower's loss spans several. The form is reset afterwards unless the
+        /// loss was refused, an insert raised an exception or only part of it was stored.
         /// </summary>
         protected void btTijiao_Click(object sender, EventArgs e)
         {
@@ -347,11 +360,19 @@
                 // shown, a request of 8 is rejected, and a shown 0 rejects any request.
                 if (Convert.ToInt32(lbNumber.Text) > 0 && nLossnumber <= Convert.ToInt32(lbNumber.Text))
                 {
-                    // The source table and lbId are passed so the loss links to the stock or lend
-                    // row whose count is subtracted in later lookups.
-                    trinfo = lossBLL.ins_Loss(strDevicenumber, strDevicename, strCategories, strType, strConfiguration, strUnit,nLossnumber,
-                    strLosscause, strLossnote, strApplicantkinds, strLossapplicantid,
-                    strLossapplicant, mg.mgname, strManagerdecided, strManagernote,strOriginaldatatable,Convert.ToInt32(lbId.Text, mg.cu()), blFinal);
+                    // lbId names one stock row, but it can name several lend records, and then the
+                    // loss is spread over them. Either way trinfo holds the last insert result.
+                    if (strOriginaldatatable == "sb_lend")
+                    {
+                        if (!insertLendLoss())
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        insertLoss(lbId.Text, nLossnumber);
+                    }
 
 
                     if (trinfo.strException != null)
@@ -390,6 +411,114 @@
             tbStaffnumber.Text = "";
         }
 
+
+        /// <summary>
+        /// Reads the staff member's records with status "已借" for the device and returns those that
+        /// can still take a loss, in query order. The full query result stays in dsinfo. Returns
+        /// null after showing the error of a failed query.
+        /// </summary>
+        private List<lendRemain> selectLendRemain(string strStaffnumber, string strLenddevicenumber)
+        {
+            List<lendRemain> lstLend = new List<lendRemain>();
+            dsinfo = sb_LendandreturnBLL.select_Lend(strStaffnumber, strLenddevicenumber, "已借");
+            if (dsinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return null;
+            }
+
+            foreach (DataRow dr in dsinfo.ds.Tables[0].Rows)
+            {
+                trinfo = lossBLL.select_Loss_Lossnumber("sb_lend", Convert.ToInt32(dr["id"].ToString()));
+                if (trinfo.strException != null)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                    return null;
+                }
+
+                // For example, lendnumber 5, returnnumber 2 and rowscount 1 give n = 2 and the
+                // record is usable, while 5, 3 and 2 give 0 and the record is skipped.
+                int n = Convert.ToInt32(dr["lendnumber"].ToString()) - Convert.ToInt32(dr["returnnumber"].ToString()) - trinfo.rowscount;
+                if (n > 0)
+                {
+                    lendRemain lr = new lendRemain();
+                    lr.row = dr;
+                    lr.number = n;
+                    lstLend.Add(lr);
+                }
+            }
+            return lstLend;
+        }
+
+        /// <summary>
+        /// Stores one loss and leaves the result in trinfo. The source table and id link the loss
+        /// to the stock or lend row whose count is subtracted in later lookups.
+        /// </summary>
+        private void insertLoss(string strOriginalid, int nNumber)
+        {
+            trinfo = lossBLL.ins_Loss(strDevicenumber, strDevicename, strCategories, strType, strConfiguration, strUnit, nNumber,
+            strLosscause, strLossnote, strApplicantkinds, strLossapplicantid,
+            strLossapplicant, mg.mgname, strManagerdecided, strManagernote, strOriginaldatatable, Convert.ToInt32(strOriginalid, mg.cu()), blFinal);
+        }
+
+        /// <summary>
+        /// Spreads the loss over the lend records named in lbId, filling each one before the next.
+        /// Returns false when it has already alerted the operator and the form must stay; otherwise
+        /// the caller judges the result in trinfo.
+        /// </summary>
+        private bool insertLendLoss()
+        {
+            // The remainders are read again, because records may have changed since the lookup.
+            List<lendRemain> lstLend = selectLendRemain(strLossapplicantid, strDevicenumber);
+            if (lstLend == null)
+            {
+                return false;
+            }
+
+            // Only records that the operator has seen may take the loss.
+            string[] strIds = lbId.Text.Split(',');
+            lstLend.RemoveAll(delegate(lendRemain lr) { return Array.IndexOf(strIds, lr.row["id"].ToString()) < 0; });
+
+            int nTotal = 0;
+            foreach (lendRemain lr in lstLend)
+            {
+                nTotal += lr.number;
+            }
+            if (lstLend.Count == 0 || nTotal < nLossnumber)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('可报损数量已变化，请重新查询设备。')</script>");
+                return false;
+            }
+
+            int nLeft = nLossnumber;
+            for (int i = 0; i < lstLend.Count; i++)
+            {
+                int nPart = Math.Min(nLeft, lstLend[i].number);
+                insertLoss(lstLend[i].row["id"].ToString(), nPart);
+                if (trinfo.strException != null || trinfo.rowsnum <= 0)
+                {
+                    // Nothing is stored yet, so the caller handles this like a single insert.
+                    if (i == 0)
+                    {
+                        return true;
+                    }
+
+                    // The form keeps only the part not stored, so submitting again cannot book
+                    // the stored part twice.
+                    tbLossnumber.Text = nLeft.ToString();
+                    lbNumber.Text = (nTotal - nLossnumber + nLeft).ToString();
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('已报损" + (nLossnumber - nLeft) + "，剩余" + nLeft + "未报损，请重新提交。" + trinfo.strException + "')</script>");
+                    return false;
+                }
+
+                nLeft -= nPart;
+                if (nLeft <= 0)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
 
         private void resetStaff()
         {
